List properties whose cardinality bound names a base type or an interface are checked wrongly: values of a derived or implementing type are not counted toward that bound. A valid list can fail a minimum, and a list with too many such values can slip past a maximum. Such values should count toward every bound whose type they satisfy, while null still counts toward none.

The fault is in IsOfType, which ValidateList uses to pick the values that belong to a bound. For a SingleElement it compares singleElement.Element with instance.GetType() using ==, so only the exact runtime type matches. A subclass instance is a perfectly good value of its base type, yet it is left out of the count. The types here are classes from a model, and a bound on a general class is probably meant to cover its specialisations as well.

Take a class Animal with a subclass Dog, and a bound on Animal with lowerbound 1. For a list holding one Dog, typeof(Animal) == typeof(Dog) is false, so correctlyTypedValues is empty, 0 is less than 1, and ValidateList returns false. With the new check the Dog matches, the count is 1, and this bound is met. The opposite error concerns upper bounds: with upperbound 1 on Animal, a list of two Dogs counts as zero today and passes. Afterwards it counts as two and returns false. That second result is stricter than before, and a caller can notice it, but it is what the bound says.

I use Type.IsInstanceOfType on the element type. It covers the exact type, subclasses and interface implementations in one call. Walking up BaseType by hand would miss interfaces, and IsAssignableFrom on instance.GetType() would still need a null guard in front. IsInstanceOfType returns false for a null argument, so the explicit null test can go without changing that result. It does need a non-null Element, whereas == tolerates a null one. A SingleElement without a type is probably never built, but that is worth checking where the constraints are created.

One value can now count toward several bounds. If there is one entry for Animal and another for Dog, a Dog counts for both, which is right because each entry is a separate statement about the list. The comment above the lower bound count says that values outside an entry are checked only against their own entries, which suggests that each value has a single home, so I reword it. The summary of ValidateList gains an example with a derived type, and the summary of IsOfType has to stop promising an exact comparison. Combinations other than a single element still throw NotImplementedException; supporting them is a separate piece of work.

Tests should pin down both directions: one Dog satisfies a lowerbound of 1 on Animal, and two Dogs break an upperbound of 1 on Animal. An Animal must still not count toward a bound on Dog, since the relation runs one way only. I would also cover an interface as the bound type, a null in the list that counts toward nothing, and the existing int example, where [1, "a", 3] still gives two ints.

@@ -93,6 +93,9 @@
         /// Example: with a bound of lowerbound 2 and upperbound 3 on int, the values [1, "a", 3]
         /// give two ints, so 2 ≥ 2 and 2 ≤ 3 and the bound passes; the values [1] give only one
         /// int, so the method returns false.
+        /// A value of a derived type counts toward the bounds on its base type as well, for the
+        /// lowerbound and the upperbound alike: if Dog derives from Animal, one Dog satisfies a
+        /// lowerbound of 1 on Animal, and two Dogs exceed an upperbound of 1 on Animal.
         /// </summary>
         public bool ValidateList(Collection<object> values)
         {
@@ -104,9 +107,9 @@
                 // Check lower bound
                 if (typeInformation.lowerbound > 0)
                 {
-                    // Only values whose type matches this entry count toward its bound; other
-                    // values are ignored for this entry and are checked only against their own
-                    // entries.
+                    // Only values that are instances of this entry's type count toward its bound;
+                    // other values are ignored for this entry. One value can count toward several
+                    // entries, for example toward one for its own type and one for its base type.
                     var correctlyTypedValues = values.Where(v => IsOfType(typeInformation.typecombination, v)).ToList();
                     if (correctlyTypedValues.Count < typeInformation.lowerbound)
                     {
@@ -136,14 +139,17 @@
         }
 
         /// <summary>
-        /// Compares the exact runtime type, so a subclass or an interface implementation does not
-        /// match, and null never matches any type.
+        /// Checks whether the instance is a valid value of the given type, so an instance of a
+        /// subclass or of a class implementing the given interface matches too. The reverse does
+        /// not hold: an instance of a base class does not match a type derived from it. Null never
+        /// matches any type.
         /// </summary>
         private static bool IsOfType(LogicalCombinationOf<Type> typeCombination, object instance)
         {
             if (typeCombination is SingleElement<Type> singleElement)
             {
-                return instance != null && singleElement.Element == instance.GetType();
+                // IsInstanceOfType returns false for null, so no separate null check is needed.
+                return singleElement.Element.IsInstanceOfType(instance);
             }
             throw new NotImplementedException("This has not been implemented yet due to time constraints");
         }
